The connection form mishandles the server address. A port typed into the Server field is saved with the Port value after it, giving an address with two ports, and impossible port numbers are accepted. A stored address without a port opens with Port unset, even where the standard port applies. The duplicate check misses the same server in different letter case or with the standard port left out. Such addresses should be refused with a clear message, opened with the right port, and recognised as duplicates when server, port, database, username and password all match. The saved "host,port" form must stay.

The server address lives in two shapes here. On disk it is a single `server` entry such as "localhost,1433"; on the form it is a Server text box and a Port number box. The code that opens the form splits the entry, `Save` joins it again, and the duplicate test works on the joined text. Each of the three makes its own assumptions about the address, and they do not agree.

The join is the clearest fault. `Save` always writes the server text, a comma and the port, without looking at what the server text contains. If someone enters "srv,1500" as the server and leaves 1433 in the port box, the saved entry is "srv,1500,1433". The opening code uses only the first two parts, so the form then shows "srv" and 1500, and the 1433 disappears without a word. What is stored is neither what was typed nor a sound address.

I consider two answers to a comma in the Server field: quietly take the typed port, or refuse to save. Taking it means one of the two numbers loses silently, and since a new connection starts with 1433 already in the box, the code cannot tell a default left alone from a deliberate choice. Refusing with a message that points to the Port field is unambiguous. The duplicate check already shows an error and leaves the form unsaved, so this follows the same manner.

The port itself needs a range check in the same place. At present any integer in the box goes into the entry, so 70000 or -1 is written as readily as 1433. TCP ports that can be connected to run from 1 to 65535, and I want `Save` to stop outside those limits before it picks an ini number or builds anything. I do not clamp the value, because a clamped port is just another wrong port.

Opening has the opposite gap. For an entry without a comma, the present code sets the server and never touches the port. Yet a plain "srv" does have a port: the SQL Server client goes to 1433 when none is given for a default instance. The user is left to supply a number the program already uses as its own default for a new connection. Under the new lines "srv" opens as "srv" with 1433.

A named instance is the exception. With "srv\INST" and no port, the actual port is normally looked up on the server and need not be 1433, so filling that in could point the connection at a different instance. The port therefore stays unset in that case, and the user still has to provide it, as the comment about the required field implies today. Making the port optional for named instances would be a larger change to what the form demands and writes, and I leave it alone.

There is also a quieter effect of assigning the port only sometimes. The start view keeps one modify view and hands it new connection parameters each time, so a port box that is skipped may still hold the number from the connection opened before. Whether the base class clears the controls on opening still has to be checked. Assigning the port every time a server entry exists, with null where none can be known, makes the question irrelevant for this field.

The duplicate test compares `cp.ConnectionString.ToString()` with the text of the new string. That catches only identical spelling. Say a stored connection has the server "localhost" and the user adds "LOCALHOST" with port 1433, and the database, username and password are the same. The texts contain "localhost" and "LOCALHOST,1433", so they differ and a second copy is written. With the new comparison both addresses come down to the same host, ignoring case, and port 1433, and the existing message "This database connection already exists." appears.

I compare the parts rather than normalising the text first, because a normalised text would still depend on the order of the entries and on anything extra a stored string may carry. The five values compared are the ones this form lets a user enter for the connection itself. The consequence is that a stored connection differing only in some additional setting now counts as the same one. That seems right for a message that says the database connection already exists, and identical texts still match, since equal strings give equal parts.

Only the host is compared without regard to case. Host and instance names are not case-sensitive, but database and login names can be, depending on how the server is collated, and passwords certainly can. Treating "Events4" and "events4" as equal could block a legitimate second connection, while treating them as different at worst lets a redundant one through, as happens now. An absent entry and an empty one are treated alike, so a missing username equals a blank one.

Malformed entries that are already stored need a sane path too. "srv,1500,1433" still opens as "srv" and 1500, since only the first two parts count, and saving it again writes the clean "srv,1500". "srv,abc" opens with no port, because the text after the comma is not a number and guessing 1433 there would hide the mistake. In the duplicate test such an entry has no port, so it never equals a new connection, which always has one. An out-of-range port such as "srv,70000" still shows 70000, so the user can see what is wrong, and only saving is refused.

To keep the three places from drifting apart again, the splitting goes into two small helpers, one for the host and one for the port, used by both the opening code and the comparison. The separator and the default port become constants, so the value offered for a new connection and the value assumed for a bare server cannot diverge. What `Save` writes for a valid address is unchanged: "localhost" and 1433 still give "localhost,1433", so stored connections and whatever reads them are unaffected.

Nothing in the public surface changes. The constructor, `ConnectionParameters`, `GetName` and `Save` keep their signatures, so the start view goes on using the class exactly as it does. The entry being edited is still left out by its ini number, so saving an unchanged connection does not collide with itself. The checks do run first, however, so an existing connection with a bad port has to be corrected before it can be saved again.

Tests should pin the opening cases: "srv" gives 1433, "srv,1500" gives 1500, and "srv\INST" and "srv,abc" give no port even when the box held a number before. For saving, a comma in the server and the ports 0 and 65536 should each show an error and write nothing, while 1 and 65535 go through. For duplicates, "localhost" against "LOCALHOST" with 1433 should be refused, while a different port, database, username or password should still be accepted.

@@ -14,6 +14,31 @@
         where T1 : WinDataApplication<T2>
         where T2 : Database
     {
+        /// <summary>
+        /// The port used by a default SQL Server instance when the address names none.
+        /// </summary>
+        private const int DefaultPort = 1433;
+
+        /// <summary>
+        /// The lowest port number that can be connected to.
+        /// </summary>
+        private const int LowestPort = 1;
+
+        /// <summary>
+        /// The highest port number that can be connected to.
+        /// </summary>
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Separates the host from the port in a server entry.
+        /// </summary>
+        private const char PortSeparator = ',';
+
+        /// <summary>
+        /// Separates the host from the instance name in a server entry.
+        /// </summary>
+        private const char InstanceSeparator = '\\';
+
         private DatabaseConnectionParameters connectionParameters;
         private TextBoxText server;
         private TextBoxInteger port;
@@ -96,7 +121,7 @@
             if (this.connectionParameters == null)
             {
                 this.server.Value = "localhost";
-                this.port.Value = 1433;
+                this.port.Value = DefaultPort;
                 this.database.Value = "events4";
                 this.username.Value = "sa";
                 this.password.Value = this.Application.SQLServerInstalledPassword;
@@ -105,25 +130,11 @@
             {
                 if (this.connectionParameters.ConnectionString.ContainsKey("server"))
                 {
+                    // The port is always assigned, also when it is unknown, so that the field
+                    // never keeps a number belonging to another connection.
                     string longServer = this.connectionParameters.ConnectionString.GetValue("server");
-                    // A server entry without a comma leaves the port field empty.
-                    if (!longServer.Contains(","))
-                    {
-                        this.server.Value = longServer;
-                    }
-                    else
-                    {
-                        // Only the first two comma-separated parts are used: "srv,1433" gives
-                        // server "srv" and port 1433. A port part that does not parse leaves the
-                        // port field empty.
-                        string[] parts = longServer.Split(",".ToCharArray());
-                        this.server.Value = parts[0];
-                        int p;
-                        if (parts.Length > 1 && int.TryParse(parts[1], out p))
-                        {
-                            this.port.Value = p;
-                        }
-                    }
+                    this.server.Value = GetHost(longServer);
+                    this.port.Value = GetPort(longServer);
                 }
 
                 if (this.connectionParameters.ConnectionString.ContainsKey("database"))
@@ -145,6 +156,93 @@
             }
         }
 
+        #region Server address
+
+        /// <summary>
+        /// Gets the host, with any instance name, from a server entry.
+        /// </summary>
+        /// <param name="serverEntry">The server entry, for example "srv,1433".</param>
+        /// <returns>The part before the first comma.</returns>
+        private static string GetHost(string serverEntry)
+        {
+            return serverEntry.Split(PortSeparator)[0];
+        }
+
+        /// <summary>
+        /// Gets the port from a server entry.
+        /// </summary>
+        /// <param name="serverEntry">The server entry, for example "srv,1433".</param>
+        /// <returns>The port, or null if it cannot be known from the entry.</returns>
+        private static int? GetPort(string serverEntry)
+        {
+            // Only the first two comma-separated parts are used.
+            string[] parts = serverEntry.Split(PortSeparator);
+            if (parts.Length > 1)
+            {
+                int p;
+                if (int.TryParse(parts[1], out p))
+                {
+                    return p;
+                }
+
+                return null;
+            }
+
+            // The port of a named instance is looked up on the server, so it is not assumed here.
+            if (serverEntry.IndexOf(InstanceSeparator) >= 0)
+            {
+                return null;
+            }
+
+            return DefaultPort;
+        }
+
+        /// <summary>
+        /// Gets an entry of a connection string, treating a missing entry as empty.
+        /// </summary>
+        private static string GetEntry(ConnectionString connectionString, string key)
+        {
+            return connectionString.ContainsKey(key) ? (connectionString.GetValue(key) ?? string.Empty) : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether two connection strings describe the same connection.
+        /// </summary>
+        private static bool IsSameConnection(ConnectionString first, ConnectionString second)
+        {
+            string firstServer = GetEntry(first, "server");
+            string secondServer = GetEntry(second, "server");
+
+            // Only the host ignores case; the other values can be case-sensitive on the server.
+            return string.Equals(GetHost(firstServer), GetHost(secondServer), StringComparison.OrdinalIgnoreCase)
+                && GetPort(firstServer) == GetPort(secondServer)
+                && GetEntry(first, "database") == GetEntry(second, "database")
+                && GetEntry(first, "uid") == GetEntry(second, "uid")
+                && GetEntry(first, "pwd") == GetEntry(second, "pwd");
+        }
+
+        /// <summary>
+        /// Checks the server and port fields and shows an error if they do not form a valid address.
+        /// </summary>
+        /// <returns>True if the address can be saved.</returns>
+        private bool CheckAddress()
+        {
+            if (!string.IsNullOrEmpty(this.server.Value) && this.server.Value.IndexOf(PortSeparator) >= 0)
+            {
+                this.Application.ShowError("Enter the port in the Port field, not as part of the server.");
+                return false;
+            }
+
+            if (this.port.Value.Value < LowestPort || this.port.Value.Value > HighestPort)
+            {
+                this.Application.ShowError("The port must be between " + LowestPort + " and " + HighestPort + ".");
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region ISaveView Members
 
         /// <summary>
@@ -152,6 +250,11 @@
         /// </summary>
         public void Save()
         {
+            if (!this.CheckAddress())
+            {
+                return;
+            }
+
             int iniFileNumber;
             // An existing connection keeps its ini slot so it is overwritten; a new one takes the
             // next free number.
@@ -166,9 +269,10 @@
 
             ConnectionString connectionString = new ConnectionString();
             // The port is always appended, so a saved server value reads "host,port", for example
-            // "localhost,1433"; the edit path splits it back on the comma. Port is a required
+            // "localhost,1433"; the edit path splits it back on the comma. The address check has
+            // made sure that the server field holds no comma of its own. Port is a required
             // field, so its value is assumed present here.
-            connectionString.Add("server", this.server.Value + "," + this.port.Value.Value.ToString());
+            connectionString.Add("server", this.server.Value + PortSeparator + this.port.Value.Value.ToString());
             connectionString.Add("database", this.database.Value);
             // The password is written only when a username is present, so a password without a
             // username is dropped.
@@ -181,8 +285,8 @@
                 }
             }
 
-            // Duplicates are checked by comparing whole connection strings as text, skipping the
-            // entry being edited, so re-saving an unchanged connection is allowed.
+            // Duplicates are checked by comparing server, port, database, username and password,
+            // skipping the entry being edited, so re-saving an unchanged connection is allowed.
             bool cannotWrite = false;
             foreach (DatabaseConnectionParameters cp in DatabaseConnectionParameters.GetAll(this.Application))
             {
@@ -190,7 +294,7 @@
                 // duplicate test.
                 if (cp.IniFileNumber != iniFileNumber)
                 {
-                    if (cp.ConnectionString.ToString() == connectionString.ToString())
+                    if (IsSameConnection(cp.ConnectionString, connectionString))
                     {
                         this.Application.ShowError("This database connection already exists.");
                         cannotWrite = true;
